Someone who makes several writes to one changeable value, or to one changeable entry, has no good way to treat them as a single change. Each write notifies subscribers, so they react to intermediate states. Muting avoids that but drops the notifications, so subscribers never learn of the final state, and entries cannot be muted at all. Let callers group writes on either kind of object so that subscribers hear once, when the group ends, and only if something was written. Groups may nest. Muting, thread-pool signalling and ungrouped writes must behave as they do today.

The setter of Changable stores the value and calls NotifyChanged straight away, and its comment says that even storing the same value notifies. ChangeableEntrySource does the equivalent in its private set method: it assigns ID, Name and Value together and then calls Notify on its own signal. One write means one notification, which is right for a single write and awkward for a sequence of writes that belong together.

The only control over this today is MuteNotifications on ChangingObject. When it is true, NotifyChanged returns before it touches the signal, and the comment says plainly that muted notifications are not queued. A caller who mutes, writes three times and unmutes has silenced the intermediate states, but has silenced the final one too. The plain Changable class offers a public NotifyChanged to make up for that, but the generic Changable<TValue> derives directly from ChangingObject, where the method is protected. ChangeableEntrySource has no mute in its own body and does not derive from ChangingObject.

So the missing piece is something between notifying always and dropping: holding a notification back and sending it later. I want a scope that a caller opens, writes within and disposes, so that a using statement closes it even when the body throws. In that case the writes that did happen are still announced, which is correct, because the stored value really has changed by then.

I considered making MuteNotifications remember what it swallowed and send it on unmuting. That would change the result for anyone who relies on muted writes staying silent, and the existing comment promises exactly that silence. A boolean also nests badly: the inner piece of code that sets it back to false ends the outer one's silence. A separate mechanism with a count of open scopes avoids both problems and leaves the mute alone.

Both ChangingObject and ChangeableEntrySource need the same bookkeeping, and the latter already has Entry<TValue> as its base class, so it cannot inherit the behaviour from ChangingObject. I therefore put the bookkeeping in a small internal class, NotificationBatch, which takes the delivery action as a delegate. Each of the two types owns one instance and exposes the same public method, BatchChanges, which returns an IDisposable. The helper knows nothing about muting or threads; those stay with ChangingObject.

The helper keeps a count of open scopes and a pending flag. With a count of zero, Notify calls the delivery action at once, so an ungrouped write takes the same route to the signal as before with one extra step. With a count above zero it only sets the flag. Closing a scope lowers the count, and delivery happens only when the count reaches zero and the flag is set. A scope in which nothing was written therefore ends silently.

Take a Changable<int> created with 1 and a subscriber that reads Value when signalled. Under the present lines, assigning 2 and then 3 signals twice, and with synchronous signalling the subscriber reads 2 and then 3. With the new lines, the same two assignments outside a scope still signal twice. Inside a scope, the first sets the flag, the second sets it again, and disposal signals once, at which point the subscriber reads 3. The property itself returns 2 and then 3 during the scope, because only the notification is held back, never the store.

For an entry the gain is similar. An entry made with name "a" and value 1 starts with ID -1. Calling Set(2) and then Set("b", 3) today gives two notifications, the first while the entry is still named "a" with value 2. Within a scope there is one, and a subscriber then finds ID -1, name "b" and value 3. The private set method still writes all three fields before it asks for a notification.

Muting and grouping meet in two ways, and I want each to be predictable. A write made while muted must not be recorded, or grouping would revive a notification that the mute promises to drop, so NotifyChanged checks the mute before it reaches the helper. A write made before muting starts, in a scope that closes while muted, would otherwise signal from a muted object, so the delivery method checks again. The consequence is that such a notification is dropped rather than kept for later, and the comment has to say so.

SignalOnNewThread belongs to delivery, not to recording. The branch that chooses between Task.Run and a direct call moves as it stands into the delivery method, so a closed group starts one pool task instead of one for each write. The delivery method reads the changed property only when it runs, which matters because that property is virtual and a derived class may override it; capturing the signal in the ChangingObject constructor would call the override too early.

Thread-safety deserves some care, since the class already allows for work on the pool. The count and the flag change together, so I guard them with one lock. Delivery runs after the lock is released, because a subscriber may well write to the same object or open another scope, and holding a lock while running foreign code invites deadlocks between threads. A scope belongs to the object rather than to a thread, so a write from another thread during an open scope joins the same notification. I think that is the sensible reading of a grouped change.

Disposing the same scope twice must not lower the count twice, or a careless inner caller could close an outer scope early. Disposable.Create from System.Reactive runs its action at most once, and the file already uses that library, so one further import is enough and I need no scope class of my own. If a subscriber throws during synchronous delivery, the exception may surface from Dispose, much as it may surface from the setter today; the count and flag are already reset by then.

Compatibility looks straightforward. ChangingObject gains an explicit public parameterless constructor in place of the implicit one, so derived classes still chain to it without naming it. The program builds Changable<bool> and Changable<DeviceSearchResult> from an initial value and derives a class from Changable<IEnumerable<IPage>>, and none of that has to change. NotifyChanged stays protected with the same signature. Several comments do become incomplete, namely the file header, the one on the setter, the one on the entry's set method and the one on NotifyChanged, so I bring each into line.

Tests should pin the count of signals, not just the final value: two writes in a scope give none before disposal and one after, an empty scope gives none, and nested scopes signal only when the last one closes. A double disposal of an inner scope must leave the outer one open. A write made while muted inside a scope stays silent even if the mute is lifted before closing, and a scope that closes while muted stays silent too. The entry type needs the basic cases of its own, and ungrouped writes should still signal every time, including for an equal value.

@@ -1,12 +1,14 @@
 /*
  * Holds the basic changeable types. ChangingObject owns the Changed signal and decides whether and
  * where notifications run. Changable and ChangingNullable store one value and notify on every
- * write. ChangeableEntrySource does the same for an entry's ID, name and value. TransitiveChannel
+ * write. ChangeableEntrySource does the same for an entry's ID, name and value. While a batch is
+ * open, NotificationBatch joins the notifications of these types into one. TransitiveChannel
  * forwards its value and subscriptions to delegates.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -39,21 +41,24 @@
 {
 	public ISignal Changed => _changed;
 	Signal _changed = new Signal();
+	readonly NotificationBatch batch;
 
 	/// <summary>
 	/// New entries start with ID -1 until a Set call copies in an entry.
 	/// </summary>
 	public ChangeableEntrySource(string name, TValue value) : base(-1, name, value)
 	{
-	}
-
-	/// <summary>
-	/// Writes all three fields and notifies on every call, even if nothing differs.
+		batch = new NotificationBatch(() => _changed.Notify());
+	}
+
+	/// <summary>
+	/// Writes all three fields and notifies on every call, even if nothing differs. An open batch
+	/// holds the notification back until it closes.
 	/// </summary>
 	void set(int id, string name, TValue value)
 	{
 		(ID, Name, Value) = (id, name, value);
-		_changed.Notify();
+		batch.Notify();
 	}
 
 	public void Set(TValue value) => set(ID, Name, value);
@@ -61,6 +66,12 @@
 	public void Set(IEntry<TValue> e) => set(e.ID, e.Name, e.Value);
 
 	public void Set(string name, TValue value) => set(ID, name, value);
+
+	/// <summary>
+	/// Joins the notifications of all Set calls made until the result is disposed into one, sent on
+	/// disposal if there was any call. Batches may nest; the last one to close sends.
+	/// </summary>
+	public IDisposable BatchChanges() => batch.Open();
 
 }
 
@@ -96,7 +107,8 @@
 	public TValue Value
 	{
 		get => value;
-		// Every assignment notifies, even one that stores the same value.
+		// Every assignment notifies, even one that stores the same value. Only an open batch joins
+		// several assignments into one notification.
 		set
 		{
 			this.value = value;
@@ -112,6 +124,54 @@
 	}
 }
 
+/// <summary>
+/// Passes notifications on at once or, while a batch is open, holds them back and passes on a
+/// single one when the last open batch closes.
+/// </summary>
+internal sealed class NotificationBatch
+{
+	readonly object gate = new object();
+	readonly Action deliver;
+	int openCount;
+	bool pending;
+
+	public NotificationBatch(Action deliver) => this.deliver = deliver;
+
+	public IDisposable Open()
+	{
+		lock (gate)
+			openCount++;
+		// Runs close only once, so a second Dispose cannot end a batch that someone else opened.
+		return Disposable.Create(close);
+	}
+
+	public void Notify()
+	{
+		lock (gate)
+		{
+			if (openCount > 0)
+			{
+				pending = true;
+				return;
+			}
+		}
+		deliver();
+	}
+
+	void close()
+	{
+		lock (gate)
+		{
+			openCount--;
+			if (openCount > 0 || !pending)
+				return;
+			pending = false;
+		}
+		// Outside the lock, so that subscribers may write or open a batch themselves.
+		deliver();
+	}
+}
+
 public class ChangingObject : ICanChange
 {
 	public bool MuteNotifications { get; set; } = false;
@@ -119,13 +179,33 @@
 
 	protected virtual Signal changed { get; } = new Signal();
 	public ISignal Changed => changed;
-
-	/// <summary>
-	/// Muting drops notifications; they are not queued. With SignalOnNewThread, subscribers run on
-	/// the thread pool and may run after the setter has returned.
+	readonly NotificationBatch batch;
+
+	public ChangingObject()
+	{
+		batch = new NotificationBatch(deliver);
+	}
+
+	/// <summary>
+	/// Joins the notifications of all writes made until the result is disposed into one, sent on
+	/// disposal if there was any write. Batches may nest; the last one to close sends.
+	/// </summary>
+	public IDisposable BatchChanges() => batch.Open();
+
+	/// <summary>
+	/// Muting drops notifications; they are not queued, and a batch that closes while muted drops
+	/// its own. With SignalOnNewThread, subscribers run on the thread pool and may run after the
+	/// setter, or the closing of the batch, has returned.
 	/// </summary>
 	protected void NotifyChanged()
 	{
+		if (!MuteNotifications)
+			batch.Notify();
+	}
+
+	void deliver()
+	{
+		// Checked again, as muting may have begun while a batch held the notification back.
 		if (MuteNotifications)
 			return;
 		if (SignalOnNewThread)
